The plane scene keeps a game state that nothing ever reads, so the flow has no notion of a finished run. The plane can crash twice, which spawns two explosions and two video ads. A landing reported after a crash still swaps in the landing plane. Pause and the camera button stay live after a crash. Resuming always shows the play UI, even before the briefing is dismissed. Sending the app to the background does not pause the flight. The run's state should decide which actions are allowed, and should end with either a crash or a landing.

The class already declares `GameState` with `InPlay`, `Paused` and `Crashed`, and assigns `gameState` in `PlaneDestroyed` and in both branches of `PauseButtonPressed`. Nothing ever reads it. The pause toggle is driven by a separate `isPaused` bool. Landing has no state at all: `PlaneReached` just hides the jet and its camera and shows `landingPlane`. Every public handler therefore runs unconditionally, whatever has happened before it. That is the root of several separate misbehaviours, and all of them are about the same thing: the scene does not know whether the run is still going.

Take a repeated crash. `PlaneDestroyed` sets `gameState = GameState.Crashed`, but it never checks it. A second call detaches and re-aims `JetDestroyCam` and starts `Explode` again. That instantiates another `explisionParticle` at the jet's position, starts `Gameover` again, replays the crash popup tween and calls `MelrovikAds.showUnityVideo()` a second time. One crash should give one explosion, one popup and one ad.

Take a landing after a crash. `PlaneReached` activates `landingPlane` regardless, so a crashed run can still roll into the landing animation and the success panel. One of the sample drivers of this class calls `PlaneDestroyed` and then `PlaneReached` back to back. Under the present lines that pair produces both endings. I want the first ending to win and the second call to do nothing.

`SwitchCamera` has a nastier edge. Both `PlaneDestroyed` and `PlaneReached` call `JetCam.SetActive(false)`. `GetComponentInChildren` without the include-inactive flag probably returns null on an inactive object, so pressing the camera button after either ending would throw on `.rect`. After the run is over there is no pair of views left to swap, so the right answer is to ignore the press.

The pause button after an ending is similar. `PauseButtonPressed` would set `Time.timeScale` to 0 and tween the pause popup in over the crash popup. On the second press it would set `InGameUI` active again on top of the crash or success screen. A finished run has its own popup with restart, home or next. Pause has no meaning there.

Resume itself has a subtle flaw. The resume branch calls `InGameUI.SetActive (true)` unconditionally. The play UI is only supposed to appear in `BriefingOK`. If the player pauses while the briefing is still up and then resumes, the play UI comes in early and sits under the briefing. Resume should restore whatever visibility the UI had when the pause began.

The last gap is backgrounding. On mobile the application can be suspended mid-flight. When it comes back the plane is still flying at full time scale, with no chance for the player to get ready. Unity calls `OnApplicationPause(true)` on every MonoBehaviour when that happens, so this class can pause itself. I do not want that path to go through `PauseButtonPressed` as it stands. That would play the button tap and call `callAds()`, which requests an interstitial just because the app lost the foreground.

So I make `gameState` the single source of truth and drop `isPaused`. `isPaused` is private and duplicated exactly what `gameState == GameState.Paused` says, so keeping both would only invite them to drift. I add a `Landed` value to the enum and set it in `PlaneReached`. Appending it after `Crashed` keeps the existing values and their default unchanged. A small private `IsRunOver()` answers "has the plane crashed or landed". `PlaneDestroyed`, `PlaneReached`, `SwitchCamera` and `PauseButtonPressed` each return early when it is true. `Start` also sets `gameState = GameState.InPlay` explicitly, next to where it already sets `SELECTED_CAM`. The field's default is `InPlay` anyway, but stating it makes the start of a run readable.

For pausing I split the two branches into `PauseGame(bool showAd)` and `ResumeGame()`. The public `PauseButtonPressed` keeps its name, its button tap, and its toggle behaviour. It simply picks one of them based on `gameState`. `PauseGame` only acts from `InPlay`, so a background event while already paused, crashed or landed is harmless. It stops the jet sound, plays the popup tween, sets `Time.timeScale` to 0, records `InGameUI.activeSelf` into a new `uiVisibleBeforePause`, hides the UI, sets `Paused`, and requests the interstitial only when `showAd` is true. `ResumeGame` only acts from `Paused`. It restores time scale, the jet sound and the reverse tween, then sets `InGameUI` back to the remembered value.

`OnApplicationPause` calls `PauseGame(false)` when its argument is true and ignores false. Coming back to the foreground leaves the pause popup up, so the player resumes deliberately. The old code stopped the jet sound before the branch on both presses and then played it on resume. Now resume only plays it. `AudioSource.Play` restarts a stopped source either way, so the audible result is the same.

Remembering UI visibility creates one new case: `BriefingOK` arriving while the game is paused. The old code would show the UI under the pause popup. If I left that alone, resume would now hide it again, because the remembered value was false. So `BriefingOK` checks the state. When paused, it only sets `uiVisibleBeforePause = true` and lets resume bring the UI in. Otherwise it shows the UI as before. The rest of `BriefingOK` is untouched: the briefing tween, the bars, the radar camera and the tilt popup coroutine.

I considered guarding `planeLandedanimationdone` too. Once `PlaneReached` refuses to run after a crash, the landing plane is never activated, so that animation cannot complete on a crashed run. The guard would add nothing. `NextBTN`, `RestartButtonPressed` and `HomeButtonPressed` must keep working from the ending popups, so they stay open. The header comment has to change as well, because it says `isPaused` keeps toggle state, and it should describe the states and their transitions.

Two concrete examples. First, `PlaneDestroyed` called twice: today that gives two explosion instances and two `showUnityVideo` calls; afterwards the second call returns immediately and there is one of each. Second, pausing during the briefing and then pressing pause again: today `InGameUI` ends up active while the briefing is still showing; afterwards it ends up inactive, as it was before the pause. Likewise `PlaneReached` after `PlaneDestroyed` leaves `landingPlane` inactive instead of activating it.

Tests should pin down exactly these transitions. After a crash, a second crash, a landing, a pause press and a camera press all change nothing. Pausing and resuming restores `Time.timeScale` to 1 and returns `InGameUI` to its earlier visibility. A background pause sets the time scale to 0 without requesting an ad. `BriefingOK` while paused shows the UI only after resume. `HomeButtonPressed` should still reset the time scale and load the menu from any state.

@@ -1,10 +1,14 @@
 /*
  * Runs one plane scene. Start enables the plane chosen in PlayerPrefs and starts the jet sound,
- * and public handlers called by the UI and other scripts then drive the flow. A crash goes from
- * PlaneDestroyed through the Explode and Gameover coroutines and ends on the crash popup. A
- * landing goes from PlaneReached to planeLandedanimationdone, which shows the success panel.
- * Sounds play only when the "Sound" preference is 1, so a missing key (read as 0) means silence,
- * and isPaused and SELECTED_CAM keep toggle state between presses.
+ * and public handlers called by the UI and other scripts then drive the flow. gameState is the
+ * single record of where the run stands: it starts InPlay, moves between InPlay and Paused through
+ * the pause button or when the application is sent to the background, and ends either Crashed
+ * (PlaneDestroyed) or Landed (PlaneReached). Once a run has ended, further crash, landing, pause
+ * and camera calls are ignored, so a late trigger cannot stack a second ending on the first.
+ * A crash goes from PlaneDestroyed through the Explode and Gameover coroutines and ends on the
+ * crash popup. A landing goes from PlaneReached to planeLandedanimationdone, which shows the
+ * success panel. Sounds play only when the "Sound" preference is 1, so a missing key (read as 0)
+ * means silence, and SELECTED_CAM keeps toggle state between presses.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +25,9 @@
 	public GameObject crashpopup;
 	public GameObject pauseButton, camerabutton;
 	public GameObject slider, controller;
-	private bool isPaused;
+	// Whether InGameUI was showing when the run was paused; resuming restores exactly this, so a
+	// pause taken before the briefing is dismissed does not bring the play UI in early.
+	private bool uiVisibleBeforePause;
 	
 	/// <summary>
 	/// These two values only need to differ from each other, since SELECTED_CAM is compared against
@@ -38,11 +44,16 @@
     public AudioSource jetsound;
     public AudioSource explodesound;
 
+    /// <summary>
+    /// Where the current run stands. InPlay and Paused alternate while the plane is flying; Crashed
+    /// and Landed are final for the scene, and only a restart or another scene load leaves them.
+    /// </summary>
     public enum GameState
     {
         InPlay,
         Paused,
-        Crashed
+        Crashed,
+        Landed
     }
 
     private GameState gameState;
@@ -69,6 +80,8 @@
             jetsound.Play();
         }
         SELECTED_CAM = JETCAM;
+        // Every scene load starts a fresh, unpaused run.
+        gameState = GameState.InPlay;
         print("PlaneSelected" + PlayerPrefs.GetInt("Plane"));
         // The stored index must lie within Planes; a missing "Plane" key reads as 0 and enables
         // the first plane.
@@ -77,6 +90,13 @@
 
     public void PlaneReached()
     {
+        // A crashed plane cannot land afterwards, and a repeated trigger must not start the
+        // landing sequence a second time.
+        if (IsRunOver())
+        {
+            return;
+        }
+        gameState = GameState.Landed;
         Jet.SetActive(false);
         JetCam.SetActive(false);
         landingPlane.SetActive(true);
@@ -84,6 +104,12 @@
 
     public void PlaneDestroyed()
     {
+        // Only a plane that is still flying can crash; a repeated collision, or one reported after
+        // the landing has begun, would otherwise spawn a second explosion, popup and ad.
+        if (IsRunOver())
+        {
+            return;
+        }
         if (PlayerPrefs.GetInt("Sound") == 1)
         {
             explodesound.Play();
@@ -104,6 +130,12 @@
 
     public void SwitchCamera()
     {
+        // Both endings switch JetCam off, so after a crash or landing there is no pair of views
+        // left to swap and the press is ignored.
+        if (IsRunOver())
+        {
+            return;
+        }
         if (PlayerPrefs.GetInt("Sound") == 1)
         {
             buttonTap.Play();
@@ -137,43 +169,82 @@
 
     public void PauseButtonPressed()
 	{
-        // Jet sound is stopped on pause and restarted on resume.
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            jetsound.Stop();
+        // A crashed or landed run shows its own popup and can be neither paused nor resumed.
+        if (IsRunOver())
+        {
+            return;
         }
         if (PlayerPrefs.GetInt("Sound") == 1)
         {
             buttonTap.Play();
         }
-		// isPaused alternates, so the same button both pauses and resumes.
-		if(!isPaused)
+		// The same button both pauses and resumes, depending on gameState.
+		if (gameState == GameState.Paused)
 		{
-         
-            pausepopup.GetComponent<TweenScale>().Play();
-			isPaused=true;
-
-            // With timeScale at 0, scaled-time waits in this class, such as the two seconds in
-            // DisableTiltPopup, hold until resume.
-            Time.timeScale=0;
-			InGameUI.SetActive (false);
-            gameState = GameState.Paused;
-            callAds();
-        }
+            ResumeGame();
+		}
 		else
 		{
-            
-            Time.timeScale = 1;
-            if (PlayerPrefs.GetInt("Sound") == 1)
-            {
-                jetsound.Play();
-            }
-            pausepopup.GetComponent<TweenScale>().PlayReverse();
-            isPaused = false;
-			InGameUI.SetActive (true);
-            gameState = GameState.InPlay;
-        }
+            PauseGame(true);
+		}
 	}
+
+    /// <summary>
+    /// Freezes a flying run and shows the pause popup. The interstitial is requested only when the
+    /// player paused on purpose, not when the application went to the background.
+    /// </summary>
+    void PauseGame(bool showAd)
+    {
+        if (gameState != GameState.InPlay)
+        {
+            return;
+        }
+        // Jet sound is stopped on pause and restarted on resume.
+        if (PlayerPrefs.GetInt("Sound") == 1)
+        {
+            jetsound.Stop();
+        }
+        pausepopup.GetComponent<TweenScale>().Play();
+
+        // With timeScale at 0, scaled-time waits in this class, such as the two seconds in
+        // DisableTiltPopup, hold until resume.
+        Time.timeScale = 0;
+        uiVisibleBeforePause = InGameUI.activeSelf;
+        InGameUI.SetActive(false);
+        gameState = GameState.Paused;
+        if (showAd)
+        {
+            callAds();
+        }
+    }
+
+    void ResumeGame()
+    {
+        if (gameState != GameState.Paused)
+        {
+            return;
+        }
+        Time.timeScale = 1;
+        if (PlayerPrefs.GetInt("Sound") == 1)
+        {
+            jetsound.Play();
+        }
+        pausepopup.GetComponent<TweenScale>().PlayReverse();
+        InGameUI.SetActive(uiVisibleBeforePause);
+        gameState = GameState.InPlay;
+    }
+
+    /// <summary>
+    /// Pauses a flying run when the application is sent to the background. Coming back leaves the
+    /// pause popup up so the player resumes deliberately.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGame(false);
+        }
+    }
    
 	public void RestartButtonPressed()
 	{
@@ -256,7 +327,16 @@
     public void BriefingOK()
     {
         briefingPopup.GetComponent<TweenPosition>().PlayForward();
-        InGameUI.SetActive(true);
+        // While paused the play UI is only marked for showing, so resuming brings it in instead
+        // of it appearing under the pause popup now and being hidden again on resume.
+        if (gameState == GameState.Paused)
+        {
+            uiVisibleBeforePause = true;
+        }
+        else
+        {
+            InGameUI.SetActive(true);
+        }
         topBar.GetComponent<TweenPosition>().PlayForward();
         bottomBar.GetComponent<TweenPosition>().PlayForward();
         radarCam.SetActive(true);
@@ -273,4 +353,13 @@
     {
         AlternateAdCall.CallInterstitialAd("Pause");
     }
+
+    /// <summary>
+    /// True once the plane has crashed or landed; the scene then only waits for restart, home or
+    /// next.
+    /// </summary>
+    bool IsRunOver()
+    {
+        return gameState == GameState.Crashed || gameState == GameState.Landed;
+    }
 }
